When the first load of one of the eight lists filled by the Load...Page methods here throws, the half-prepared list still counts as loaded. The error shows up once. After that, a call without a refresh quietly does nothing, and readers get a list that was never properly filled. A failed first load should leave nothing behind, so the next request tries again and either succeeds or reports the error again. Successful loads, the exception itself, and a list that already existed when a refresh fails should stay as they are. This matters because a passing fault currently turns into a lasting empty list.

The weakness is in the order of work at the top of each Load...Page method. LoadFoldersPage returns early when Refresh is false and fileImages is not null. Otherwise, if fileImages is null, it assigns a new FileListView17 to the field straight away, and only then starts applying paging to it. The field doubles as the "already loaded" marker, so the marker is set before any of the loading has happened.

Everything after that assignment can throw. The paging setters come first, and the rest of each method probably binds the source and reloads the list, which is where a fault is most likely because that work touches real data. If any of it throws, the exception leaves the method but the field keeps the new object. Nothing in the present lines puts the field back to null.

A concrete case is LoadFoldersPage(20, 50, false) with fileImages null, where the work after the assignment throws. The guard lets the call through, the field receives the new list, and the caller sees the exception. Now the same call is repeated, perhaps after the cause has gone away. The guard finds Refresh false and fileImages not null and returns at once: no exception, no load, and a list that was never filled.

With the new lines the first of those calls still throws the same exception, but fileImages is null again by the time the caller sees it. The second call passes the guard, creates a fresh list and runs the load for real. If the cause is gone the list is filled; if it is not, the caller gets the error again instead of silence. That is the behaviour I want, because an error that repeats is honest and an empty list that looks loaded is not.

The other seven methods have the same shape: LoadFilesPage with fileMediaStreams, LoadLinksPage with fileMessages, LoadSharesPage with fileExecutables, LoadUsersPage with fileLibraries, LoadTagsPage with fileCustomAppData, LoadNotesPage with fileMicrosoftOffices and LoadAttachmentsPage with fileWebUrls. Each has the same guard, the same early assignment and paging that starts afterwards. Mending only one would leave the class inconsistent in a way that is hard to notice, so all eight get the same treatment.

The obvious alternative is to build the list in a local variable and assign the field at the very end. I don't like it for two reasons. It means rewriting almost every line of every method, since they all work through the field. It also changes what is visible during the load: if filling the list raises an event and a handler reads the field or its property, it finds the new list today, whereas it would find null then and might start a second load from inside the first. Keeping the field assigned while the load runs avoids that risk.

A second alternative is to clear the field on any failure. That is wrong for a refresh. When a list already exists and Refresh is true, a view may be holding that very object, and throwing it away because one refresh failed would leave the view attached to a list that later loads no longer update. The clean-up therefore has to apply only when this call created the list. Testing Refresh alone does not tell me that, because a call with Refresh true can also arrive while the field is still null.

The place that does know is the branch where the list is created, so I put the handling there. After creating the list, the method calls itself with the same paging values and Refresh true. The field is now set, so the nested call skips both the early return and the creation branch and goes on to the ordinary work against the new list. The outer call wraps that in a try, clears the field and rethrows on failure, and returns on success. The nesting is exactly one level deep, since the nested call finds the field filled.

On the successful path the work is done once, not twice, because the outer call returns right after the nested one. Passing true instead of the caller's Refresh value only serves to get past the guard, and the paging arguments go through untouched. For LoadFoldersPage(20, 50, false) on an empty field, the nested call is LoadFoldersPage(20, 50, true), and VisiblePageCount is compared with 20 just as before.

The rethrow is a bare throw, so the same exception object reaches the caller with its type and message intact. The catch names no exception type, because nothing is handled there: whatever went wrong, the list is equally unfit to be kept. Callers that catch a particular exception today will still catch it.

The combinations of Refresh and field state come out as follows. With Refresh false and an existing list, the guard returns as it does now. With Refresh true and an existing list, the creation branch is skipped and a failure leaves that list in its field, as today. With Refresh true and a null field, a failure now clears the field, where today it leaves the unfinished list behind. That last case is the one a test on Refresh alone would have missed.

Callers notice one difference: after a failed first load, a later request does the work again and may throw again. I know that elsewhere in the program LoadAttachments2 is called when fileWebUrls is null, so that path gains a genuine second attempt. Other code calls the End methods directly, for instance EndLoadFiles and EndLoadLinks. It still has to be checked that none of those calls follows a failed load and counts on the field being set, though such a call would be working on an unfinished list today.

On threads, I assume these fields are used from one thread at a time, since the present test-then-assign already depends on it. The new lines neither strengthen nor weaken that. The comment above the creation in LoadFoldersPage says the list is created once; after a failure it can be created again, so I reword it to speak of the first successful load.

A test should make the first load throw, assert that the exception comes out and the field is null, then remove the cause, call again with Refresh false and assert that the list is filled. A second test should load successfully, force a failure with Refresh true, and assert that the same list instance is still in place. A third should start from a null field with Refresh true and a failing load and expect null afterwards. Running these for each of the eight methods is worthwhile, because the field and method names differ and a slip in one copy would otherwise go unnoticed.

@@ -160,10 +160,21 @@
 		{
 						if (!Refresh && fileImages != null)
 						return;
-						// Created once and then reused, so a Refresh call updates the same object
-						// FileImages already returned.
+						// Kept after the first successful load, so a Refresh call updates the same
+						// object FileImages already returned.
 						if (fileImages == null)
-						fileImages = new FileListView17();
+						{
+							fileImages = new FileListView17();
+							// The nested call finds the new list and fills it. If that fails, the
+							// list is dropped so that it is not taken for a loaded one.
+							try { LoadFoldersPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileImages = null;
+								throw;
+							}
+							return;
+						}
 			// pageIndex sets both VisiblePageCount and PageWindow, and only when VisiblePageCount
 			// differs. Example: with no page, LoadFolders passes 20 and 50, so VisiblePageCount
 			// and PageWindow become 20 and CurrentPageIndex becomes 50; a later call with the same
@@ -306,7 +317,18 @@
 						if (!Refresh && fileMediaStreams != null)
 						return;
 						if (fileMediaStreams == null)
-						fileMediaStreams = new FileListView9();
+						{
+							fileMediaStreams = new FileListView9();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadFilesPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileMediaStreams = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileMediaStreams.VisiblePageCount == pageIndex))
 			{
 				fileMediaStreams.VisiblePageCount = pageIndex;
@@ -429,7 +451,18 @@
 						if (!Refresh && fileMessages != null)
 						return;
 						if (fileMessages == null)
-						fileMessages = new FileListView16();
+						{
+							fileMessages = new FileListView16();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadLinksPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileMessages = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileMessages.PagingThreshold == pageIndex))
 			{
 				fileMessages.PagingThreshold = pageIndex;
@@ -546,7 +579,18 @@
 						if (!Refresh && fileExecutables != null)
 						return;
 						if (fileExecutables == null)
-						fileExecutables = new FileListView3();
+						{
+							fileExecutables = new FileListView3();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadSharesPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileExecutables = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileExecutables.PageIndex == pageIndex))
 			{
 				fileExecutables.PageIndex = pageIndex;
@@ -665,7 +709,18 @@
 						if (!Refresh && fileLibraries != null)
 						return;
 						if (fileLibraries == null)
-						fileLibraries = new FileListControl2();
+						{
+							fileLibraries = new FileListControl2();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadUsersPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileLibraries = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileLibraries.PageOffset == pageIndex))
 			{
 				fileLibraries.PageOffset = pageIndex;
@@ -783,7 +838,18 @@
 						if (!Refresh && fileCustomAppData != null)
 						return;
 						if (fileCustomAppData == null)
-						fileCustomAppData = new FileListView4();
+						{
+							fileCustomAppData = new FileListView4();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadTagsPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileCustomAppData = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileCustomAppData.PageIndex == pageIndex))
 			{
 				fileCustomAppData.PageIndex = pageIndex;
@@ -901,7 +967,18 @@
 						if (!Refresh && fileMicrosoftOffices != null)
 						return;
 						if (fileMicrosoftOffices == null)
-						fileMicrosoftOffices = new FileListView13();
+						{
+							fileMicrosoftOffices = new FileListView13();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadNotesPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileMicrosoftOffices = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileMicrosoftOffices.PageIndex == pageIndex))
 			{
 				fileMicrosoftOffices.PageIndex = pageIndex;
@@ -1020,7 +1097,18 @@
 						if (!Refresh && fileWebUrls != null)
 						return;
 						if (fileWebUrls == null)
-						fileWebUrls = new FileListControl();
+						{
+							fileWebUrls = new FileListControl();
+							// Filled by the nested call; a failed first load must not stay
+							// cached.
+							try { LoadAttachmentsPage(pageIndex, pageSize, true); }
+							catch
+							{
+								fileWebUrls = null;
+								throw;
+							}
+							return;
+						}
 			if (!(fileWebUrls.PageIndex == pageIndex))
 			{
 				fileWebUrls.PageIndex = pageIndex;
